The download manager tests only ever run with a limit of one or with the default limit. Nothing checks that a limit above one lets that many downloads run together while the rest wait. Nothing checks that cancelling a running download hands its slot to the next queued one. Nothing checks what happens when a paused download is cancelled. The early-cancel test also never confirms that the cancel was reported or that the cancelled download stayed unstarted. These are the paths most likely to hang or leak a slot. They should be pinned down with bounded waits, like the rest.

The tests drive a real `DownloadManager` against the shared nginx fixture. `DownloadsStartOneAfterAnotherAndArriveWhole` uses `new DownloadManager(1)` to prove strict ordering. `CanAcceptNewDownloadsHoldsTheQueue` uses the default manager but holds the queue. `ADownloadCancelledBeforeItStartsKeepsNoSlot` uses a limit of one so that a leaked slot shows up as a `Finish` timeout. `PauseUnpauseAndCancelARunningDownload` pauses, unpauses and cancels one slow download on a default manager. So the limit is tested only in its degenerate form. A manager that always ran one download at a time, whatever number it was given, would pass every case here. So would a manager that ignored its limit when only one download was ever queued.

The first gap is a limit above one. I want `new DownloadManager(2)` with three downloads of the slow file. Two of them must start and the third must stay queued while they run. Take three downloads added in a row. Under the present tests no case makes any claim about them. Under the new case, the start list must hold exactly two entries within `Eventually`'s ten seconds. It must still hold two after a further 300 ms, and `QueuedDownloads` must equal just the third, which must still be `ManagedTaskState.Pending`. A manager that started all three would fail on the count, and one that started only one would time out in `Eventually`.

The same case covers the second gap: whether a running download that gets cancelled gives its slot back. The early-cancel test proves this only for a download cancelled while still queued, before it ever held a slot. A download cancelled mid-transfer goes down a different path, through the running task. So after the limit checks I cancel the first download, `Finish` it, and require that the third now appears in the start list. A manager that leaked the slot on a running cancel would leave the third pending forever, and `Eventually` would fail with a clear message instead of hanging.

I record starts through `OnStart`, not by polling `manager.Downloads`. The handlers may run off the test thread; the first test already locks its event list for that reason. Reading the manager's own running collection while another thread changes it could throw or see a torn state. A locked `List<Download>` that the test owns avoids that. The `Eventually` conditions lock it as well, so `() => { lock(started) { return started.Count == 2; } }` is a plain `Func<bool>`. Start order between two downloads allowed to run together is not defined. So I check membership with `Contains` and `DoesNotContain` plus the count, and I do not compare against an ordered array.

The slow download is what makes these checks meaningful. The comment in the pause test says 3,000,000 bytes at the fixture's 100 kB a second take about 30 seconds. Both running downloads therefore stay running for the whole window in which I inspect the third. I reuse the name `slow.bin`, because the fixture slows names it counts as slow and that name is known to qualify. Each test still calls `Serve` itself, and `NewFile` gives each download its own output path even for the same name. The early-cancel test already relies on that when it creates two downloads of `next.bin`. Every download in the case is cancelled and finished at the end, so nothing keeps transferring into later tests. I then assert `DownloadStage.Cancelled` for all three and `Assert.Empty(manager.Downloads)`, mirroring the emptiness check the first test makes after completion.

The third gap is cancelling a paused download. A paused transfer is probably parked waiting for `Unpause`. If `Cancel` only sets a flag that the transfer loop checks between reads, a paused download could sit in that wait forever. Its task would never end, and it would hold its slot. The existing pause test always unpauses before cancelling, so it never reaches that state. The new case pauses a slow download on a manager with a limit of one, with a small `after.bin` queued behind it. While paused, the slot is still held: after 300 ms `QueuedDownloads` must equal just `after`, which must still be `Pending`. That pins down that pausing does not itself free the slot. Then I cancel the paused download. It must `Finish` with `DownloadStage.Cancelled`, and `after` must then run to `CompletedDownloading` with bytes equal to what `Serve` returned. If cancel did not reach the paused wait, `Finish(paused)` fails after 30 seconds. If it ended the task but kept the slot, `Finish(after)` fails instead. Either way the failure names the right download.

I considered folding the paused cancel into the existing pause test by dropping its `Unpause` step. That would lose the current check that an unpaused transfer grows past its paused size, and I may not loosen existing checks. A separate case keeps both. It also lets me put a second download behind the paused one, which the existing test, on a default manager, has no reason to do.

The early-cancel test is the fourth place. Today it attaches `OnEarlyCancel += task => { }` and `OnStart` is never attached to `cancelled`, so the test passes whether or not the early cancel was ever reported. It also passes if the cancelled download quietly started and downloaded anyway, since only `next` is checked. I sharpen it by counting `OnEarlyCancel` and `OnStart` on the cancelled download with `Interlocked.Increment`, the same way the first test counts `OnChanged`. After `Finish(next)` I wait with `Eventually` for the cancel count to become positive, because the report may come from another thread. Then I require that it is exactly 1, that the start count is 0, and that `QueuedDownloads` is empty. Reads go through `Volatile.Read` so the test thread sees the handler threads' writes. Since `next` was queued behind `cancelled` and has already completed, the manager must have passed over `cancelled` by then. So requiring no start at that point is not racy.

In the pause test I add one small check after `Unpause`: `TaskState` must no longer be `ManagedTaskState.Paused`. The test already asserts `Paused` right after `Pause()`, and the growth check shows data flowing. But a state that stuck at `Paused` while the transfer resumed would slip past both. I do not assert a specific running value, because the only states this file names are `Pending` and `Paused`. `NotEqual` is exact about what I know.

Timing follows the file's conventions. `Finish` bounds every wait at 30 seconds, `Eventually` at about ten. The fixed 300 ms sleeps match the one in `CanAcceptNewDownloadsHoldsTheQueue`, which gives a wrongly started download time to show itself before a negative check. The new cases wait for something positive first, such as two starts or bytes on disk, and only then sleep before asserting that nothing more happened. So the sleep never stands in for a wait on real progress.

`Finish` keeps its signature and behaviour, since the rules tests call `DownloadManagerTests.Finish(download)`. `Eventually` and `Length` are reused unchanged. No new imports are needed: `List`, `Interlocked`, `Volatile` and `Thread` come from namespaces the file already uses. The header comment lists what the file checks. I extend it to name a limit above one and cancelling a paused download, so it stays true.

For edge cases, cancelling the third download right after it starts could race with its first write. But cancelling a running download at any point must end it with `Cancelled`, which is exactly what the existing pause test asserts. A download whose `Cancel` lands before its first read is still a running cancel from the manager's point of view, because `OnStart` has fired. Every download the new cases start is cancelled or completed before the case returns. A failure midway would leave transfers running against the fixture, but the existing pause test carries the same risk, and each transfer writes only to its own fresh path.

@@ -1,9 +1,9 @@
 /*
  * Runs DownloadManager against the shared nginx fixture and checks queue order, holding the queue,
- * an early cancel, the size lookup, and pausing, unpausing and cancelling a running download. Each
- * test serves its own bytes, downloads to a fresh output path and waits through Finish, which the
- * rules tests also use. A hung download then fails the test after a bound instead of blocking the
- * run.
+ * an early cancel, the size lookup, pausing, unpausing and cancelling a running download, a limit
+ * above one with a slot freed by a cancel, and cancelling a paused download. Each test serves its
+ * own bytes, downloads to a fresh output path and waits through Finish, which the rules tests also
+ * use. A hung download then fails the test after a bound instead of blocking the run.
  */
 using System;
 using System.Collections.Generic;
@@ -87,6 +87,56 @@
         }
 
         [Fact]
+        public void AtMostTheLimitRunAtOnceAndAFreedSlotStartsTheNext() {
+            // The slow file keeps each download running for about 30 seconds, so the first two are
+            // still running while the checks below look at the third.
+            this.server.Serve("slow.bin", 3000000);
+            var manager = new DownloadManager(2);
+            // Handlers may run off the test thread, so the start list is locked, also when polled.
+            var started = new List<Download>();
+            Download Create() {
+                var download = manager.CreateDownload(this.server.Url("slow.bin"), this.server.NewFile("slow.bin"));
+                download.OnStart += d => { lock(started) { started.Add(download); } };
+                download.OnDownloadComplete += (d, results) => { };
+                return download;
+            }
+            var one = Create();
+            var two = Create();
+            var three = Create();
+
+            manager.AddDownload(one);
+            manager.AddDownload(two);
+            manager.AddDownload(three);
+            Assert.True(Eventually(() => { lock(started) { return started.Count == 2; } }), "two downloads did not start together");
+            // Gives a wrongly started third download time to show up before the checks.
+            Thread.Sleep(300);
+            lock(started) {
+                // The two may start in either order, so only membership is checked.
+                Assert.Equal(2, started.Count);
+                Assert.Contains(one, started);
+                Assert.Contains(two, started);
+                Assert.DoesNotContain(three, started);
+            }
+            Assert.Equal(new[] { three }, manager.QueuedDownloads);
+            Assert.Equal(ManagedTaskState.Pending, three.TaskState);
+
+            // Cancelling a running download must hand its slot to the queued one.
+            one.Cancel();
+            Finish(one);
+            Assert.True(Eventually(() => { lock(started) { return started.Contains(three); } }), "the queued download did not take the freed slot");
+            Assert.Empty(manager.QueuedDownloads);
+
+            two.Cancel();
+            three.Cancel();
+            Finish(two);
+            Finish(three);
+            foreach(var download in new[] { one, two, three }) {
+                Assert.Equal(DownloadStage.Cancelled, download.Results.Stage);
+            }
+            Assert.Empty(manager.Downloads);
+        }
+
+        [Fact]
         public void CanAcceptNewDownloadsHoldsTheQueue() {
             this.server.Serve("held.bin", 5000);
             var manager = new DownloadManager();
@@ -121,7 +171,11 @@
             var manager = new DownloadManager(1);
             var cancelled = manager.CreateDownload(this.server.Url("next.bin"), this.server.NewFile("next.bin"));
             var next = manager.CreateDownload(this.server.Url("next.bin"), this.server.NewFile("next.bin"));
-            cancelled.OnEarlyCancel += task => { };
+            // Both counters are raised by handlers that may run off the test thread.
+            var earlyCancels = 0;
+            var starts = 0;
+            cancelled.OnEarlyCancel += task => Interlocked.Increment(ref earlyCancels);
+            cancelled.OnStart += d => Interlocked.Increment(ref starts);
             cancelled.OnDownloadComplete += (d, results) => { };
             next.OnDownloadComplete += (d, results) => { };
 
@@ -134,6 +188,12 @@
 
             Finish(next);
             Assert.Equal(DownloadStage.CompletedDownloading, next.Results.Stage);
+            // The early cancel must be reported once, and the cancelled download, queued ahead of
+            // the finished next, must never have started.
+            Assert.True(Eventually(() => Volatile.Read(ref earlyCancels) > 0), "the early cancel was not reported");
+            Assert.Equal(1, Volatile.Read(ref earlyCancels));
+            Assert.Equal(0, Volatile.Read(ref starts));
+            Assert.Empty(manager.QueuedDownloads);
         }
 
         [Fact]
@@ -167,6 +227,7 @@
             Assert.Equal(pausedAt, Length(path));
 
             download.Unpause();
+            Assert.NotEqual(ManagedTaskState.Paused, download.TaskState);
             // Growth past the paused size shows the transfer went on.
             Assert.True(Eventually(() => Length(path) > pausedAt), "the download did not go on");
 
@@ -175,5 +236,37 @@
             Finish(download);
             Assert.Equal(DownloadStage.Cancelled, download.Results.Stage);
         }
+
+        [Fact]
+        public void CancellingAPausedDownloadEndsItAndFreesItsSlot() {
+            this.server.Serve("slow.bin", 3000000);
+            var expected = this.server.Serve("after.bin", 5000);
+            // With a limit of one, a paused download that kept its slot after Cancel would stop
+            // after from ever starting, and Finish would fail after 30 seconds.
+            var manager = new DownloadManager(1);
+            var paused = manager.CreateDownload(this.server.Url("slow.bin"), this.server.NewFile("slow.bin"));
+            var after = manager.CreateDownload(this.server.Url("after.bin"), this.server.NewFile("after.bin"));
+            paused.OnDownloadComplete += (d, results) => { };
+            after.OnDownloadComplete += (d, results) => { };
+            var path = paused.Info.File.FullName;
+            manager.AddDownload(paused);
+            manager.AddDownload(after);
+            Assert.True(Eventually(() => Length(path) > 0), "the download did not begin");
+
+            paused.Pause();
+            Assert.Equal(ManagedTaskState.Paused, paused.TaskState);
+            // Pausing does not free the slot, so after must still be waiting.
+            Thread.Sleep(300);
+            Assert.Equal(new[] { after }, manager.QueuedDownloads);
+            Assert.Equal(ManagedTaskState.Pending, after.TaskState);
+
+            // A paused download waits for Unpause, and Cancel must end that wait as well.
+            paused.Cancel();
+            Finish(paused);
+            Assert.Equal(DownloadStage.Cancelled, paused.Results.Stage);
+            Finish(after);
+            Assert.Equal(DownloadStage.CompletedDownloading, after.Results.Stage);
+            Assert.Equal(expected, File.ReadAllBytes(after.Info.File.FullName));
+        }
     }
 }
